When part of the LCR impedance range and load settings cannot be built, the error that surfaces is whatever the underlying attribute raised, with nothing to say which setting was involved. Several settings are built the same way, so a bare timeout or range message does not tell us where to look. A failure to read the range source or to create any of the five entries should produce an InvalidOperationException that names the LCR setting and what was being attempted, repeats the original message and keeps the original exception attached. Panels that build successfully must stay exactly as they are.

Every entry here is made the same way: a member of `_channel.LcrConfiguration` is asked to create a view model attribute from the builder's updater and parent plus a localized label, and the result goes to `builder.AddItem`. None of these calls has any handling around it. If one throws, the exception leaves with only the text its origin gave it. The capacitance, inductance and resistance entries differ only in the member and the label, so a generic message from one of them could equally have come from the others.

The reads of `LcrImpedanceRangeSource.CurrentValue` have the same weakness, and they matter more because they decide the layout. The tier-two code compares the value with `LoadConfiguration` to decide whether the load entries appear, and the range entry compares it with `Manual` to choose between an editable and a read-only box. If that read fails while the range entry is being made, the trace points into a method about the impedance range although the setting at fault is the range source. Reading and creating therefore deserve separate descriptions.

Take a read of `CurrentValue` that throws a `TimeoutException` with the text "The operation timed out." Today exactly that exception and text come out of the tier-two build, and no setting is mentioned. With the new lines the caller gets an `InvalidOperationException` reading "Could not read the value of LcrImpedanceRangeSource while building the LCR settings panel: The operation timed out.", with the `TimeoutException` as its inner exception.

As a second case, suppose creating the inductance entry throws an `ArgumentException` saying "Value out of range." Today that sentence is all there is, and it would look the same for capacitance. Afterwards the message is "Could not create the entry for LcrLoadInductance while building the LCR settings panel: Value out of range." Repeating the original text in the outer message is deliberate, because some places that report errors only show the top message, and the cause should not get lost there.

I put the handling in one small generic method, `RunStep`, which takes a description of the step, the setting name and the delegate to run. The alternative is a try/catch in each method, which repeats the same wrapping six or seven times and invites the wording to drift. Wrapping the whole of a tier build once would be shorter still, but at that level the code no longer knows which entry was in progress, and that is precisely the missing information. Returning the delegate's result also means the attribute types stay inferred, so I do not have to spell out what the create calls return, and `builder.AddItem` receives the same thing as before.

For the name I use `nameof` on the configuration member rather than the localized label from `Strings`. The label is what the user sees on the panel, but it changes with the language, and an otherwise English sentence with a translated fragment in it is awkward to search for. The member name is stable, leads straight to the code, and follows along if the member is ever renamed.

The range source comparison moves into `IsImpedanceRangeSource`, which takes the expected value and returns whether the current one equals it. Both places that need the value go through it, so a failed read is described the same way in each. In the range entry I call it before the create step and keep the answer in a local. If the read sat inside the create delegate, its failure would be wrapped twice and the outer message would blame `LcrImpedanceRange` for a problem with its source. The order is unchanged: the read still comes first, then one of the two create calls.

The differences a caller can notice are the exception type and message, with the original exception now attached as the inner one. Code that catches a specific type from these builds would now have to look at the inner exception. The sweep instrument mode strategy and the LCR strategy both call the two tier builds; whether either of them, or something above them, filters on a type still has to be checked. I considered attaching the setting name to the original exception's `Data` and rethrowing it, which would keep the type, but hardly anything displays that dictionary, so in practice the message would be as unhelpful as it is now.

I do not try to recover. Skipping a failed entry and carrying on would show a panel with a setting silently absent, which is worse than a clear failure. Nor do I undo entries already handed to the builder before the failure; that is the case today as well, and I know of no call here that takes an item back out. `builder.AddItem` itself stays outside the wrapped step, since a fault there concerns the builder rather than the setting.

On success nothing changes. The delegates run immediately, once each, with the same arguments and labels, the load entries still depend on `LoadConfiguration`, and the range is still editable only for `Manual`. The extra cost is a few delegate allocations while a panel is being built, which does not matter.

Tests should make the range source read fail and check for an `InvalidOperationException` that names `LcrImpedanceRangeSource`, speaks of reading the value, and carries the very same exception object as its inner exception. That belongs in both tiers, and the tier-one case should also confirm that the failure is wrapped only once. A failing create call for one load value should name that value and not its neighbours. A successful build for `Manual` and for `LoadConfiguration` should pin the entries and their order, so the wrapping is shown to be invisible when nothing goes wrong.

@@ -6,6 +6,7 @@
  * runs. That value decides which entries appear and whether the impedance range is editable or
  * read-only.
  */
+using System;
 using NationalInstruments.Controls;
 using NationalInstruments.InstrumentFramework.Vps.Internal;
 using NationalInstruments.InstrumentFramework.Vps.Resources;
@@ -39,7 +40,7 @@
         AddImpedanceRangeSourceAttributeToSettingsPanel(builder);
         // The three load values are added only in LoadConfiguration mode, between the source
         // selector and the range, so they appear in that order on the panel.
-        if (_channel.LcrConfiguration.LcrImpedanceRangeSource.CurrentValue == LcrImpedanceRangeSource.LoadConfiguration)
+        if (IsImpedanceRangeSource(LcrImpedanceRangeSource.LoadConfiguration))
         {
             AddLoadCapacitanceAttributeToSettingsPanel(builder);
             AddLoadInductanceAttributeToSettingsPanel(builder);
@@ -54,10 +55,10 @@
     {
         // The range source is shown as a drop-down list labelled with the localized
         // ImpedanceRangeSource string.
-        var newAttribute =
+        var newAttribute = RunStep("create the entry for", nameof(_channel.LcrConfiguration.LcrImpedanceRangeSource), () =>
             _channel.LcrConfiguration.LcrImpedanceRangeSource.CreateEnumViewModelAttribute(
                 builder.AttributeUpdater, builder.Parent, Strings.ImpedanceRangeSource,
-                EnumControlType.DropDownList);
+                EnumControlType.DropDownList));
         builder.AddItem(newAttribute);
     }
 
@@ -65,22 +66,25 @@
     {
         // Each load value is an editable double attribute bound to the builder's updater and
         // parent, labelled with its localized string.
-        var newAttribute = _channel.LcrConfiguration.LcrLoadCapacitance.
-            CreateDoubleViewModelAttribute(builder.AttributeUpdater, builder.Parent, Strings.LoadCapacitance);
+        var newAttribute = RunStep("create the entry for", nameof(_channel.LcrConfiguration.LcrLoadCapacitance), () =>
+            _channel.LcrConfiguration.LcrLoadCapacitance.
+                CreateDoubleViewModelAttribute(builder.AttributeUpdater, builder.Parent, Strings.LoadCapacitance));
         builder.AddItem(newAttribute);
     }
 
     private void AddLoadInductanceAttributeToSettingsPanel(IViewModelAttributeBuilder builder)
     {
-        var newAttribute = _channel.LcrConfiguration.LcrLoadInductance.
-            CreateDoubleViewModelAttribute(builder.AttributeUpdater, builder.Parent, Strings.LoadInductance);
+        var newAttribute = RunStep("create the entry for", nameof(_channel.LcrConfiguration.LcrLoadInductance), () =>
+            _channel.LcrConfiguration.LcrLoadInductance.
+                CreateDoubleViewModelAttribute(builder.AttributeUpdater, builder.Parent, Strings.LoadInductance));
         builder.AddItem(newAttribute);
     }
 
     private void AddLoadResistanceAttributeToSettingsPanel(IViewModelAttributeBuilder builder)
     {
-        var newAttribute = _channel.LcrConfiguration.LcrLoadResistance.
-            CreateDoubleViewModelAttribute(builder.AttributeUpdater, builder.Parent, Strings.LoadResistance);
+        var newAttribute = RunStep("create the entry for", nameof(_channel.LcrConfiguration.LcrLoadResistance), () =>
+            _channel.LcrConfiguration.LcrLoadResistance.
+                CreateDoubleViewModelAttribute(builder.AttributeUpdater, builder.Parent, Strings.LoadResistance));
         builder.AddItem(newAttribute);
     }
 
@@ -90,11 +94,36 @@
          * Create the impedance range input box only when ImpedanceRangeSource is set to Manual,
          * The impedance range value will be readonly when ImpedanceRangeSource is set to other options.
          */
-        var newAttribute = _channel.LcrConfiguration.LcrImpedanceRangeSource.CurrentValue == LcrImpedanceRangeSource.Manual ?
+        // The source is read before the create step so that a failed read is not blamed on the range.
+        var isManual = IsImpedanceRangeSource(LcrImpedanceRangeSource.Manual);
+        var newAttribute = RunStep("create the entry for", nameof(_channel.LcrConfiguration.LcrImpedanceRange), () => isManual ?
             _channel.LcrConfiguration.LcrImpedanceRange.CreateDoubleViewModelAttribute(builder.AttributeUpdater, builder.Parent, Strings.ImpedanceRange) :
-            _channel.LcrConfiguration.LcrImpedanceRange.CreateReadOnlyDoubleViewModelAttribute(builder.AttributeUpdater, builder.Parent, Strings.ImpedanceRange);
+            _channel.LcrConfiguration.LcrImpedanceRange.CreateReadOnlyDoubleViewModelAttribute(builder.AttributeUpdater, builder.Parent, Strings.ImpedanceRange));
         // Tier one and tier two call this same method, so the editable-versus-read-only choice is
         // identical in both panels.
         builder.AddItem(newAttribute);
     }
+
+    private bool IsImpedanceRangeSource(LcrImpedanceRangeSource expected)
+    {
+        return RunStep("read the value of", nameof(_channel.LcrConfiguration.LcrImpedanceRangeSource), () =>
+            _channel.LcrConfiguration.LcrImpedanceRangeSource.CurrentValue == expected);
+    }
+
+    /// <summary>
+    /// Runs one step of building the panel. A failure is rethrown with the step and the LCR
+    /// setting named in the message and the original exception kept as the inner exception.
+    /// </summary>
+    private static T RunStep<T>(string step, string settingName, Func<T> action)
+    {
+        try
+        {
+            return action();
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException(
+                $"Could not {step} {settingName} while building the LCR settings panel: {ex.Message}", ex);
+        }
+    }
 }
